Opening the store with an empty tab key, as a generic store button might do, shows no tab and no items: every toggle goes off and every tab root hides. An empty request should reopen the tab shown last, or the first tab if none has been shown yet.

Today HandleOpenStore passes its tab string straight to ShowTab. ShowTab looks the key up with tabs.Find, and when nothing matches it sets every toggle off, hides every tabRoot and returns without building items. An empty string never matches a configured tab key, so any caller that just wants "the store" gets a blank screen. The caller has to know a tab key even when it has no reason to prefer one tab over another.

I want to resolve the key before ShowTab runs and leave ShowTab alone. ShowTab is also called from the toggle listeners with a real tab.key, so the fallback belongs only on the open path. I will add a small private method that returns the requested key when it is non-empty. For an empty or null key it returns m_currentTab's key if there is a current tab, and otherwise the first entry in tabs. m_currentTab is only ever reassigned inside ShowTab, so it probably still holds the last tab shown after the menu is hidden. That makes it the natural "last tab" without adding a field. A non-empty but unknown key still falls through to ShowTab and gives the existing blank behaviour. I keep that on purpose, because a mistyped key should stay visible rather than be silently redirected, and the comment in ShowTab stays accurate.

Edge cases: with an empty tabs list the method returns the requested empty key, and ShowTab hides nothing and builds nothing, as before. The debug log still prints the requested tab, so an empty request remains recognisable in logs. Explicit keys such as "Totems" and "LavaStone" resolve to themselves, so current callers and tests behave the same.

For example, with tabs Totems then LavaStone, the first OpenStore("", "hud") currently leaves CurrentTab null. Under the new code it shows Totems. After opening LavaStone explicitly and closing, OpenStore("", "hud") shows LavaStone again. Tests should cover both of these and confirm that an unknown non-empty key still yields a null CurrentTab.

@@ -69,7 +69,7 @@
         // Sent on every open; the response handler only stores the values and never rebuilds the
         // tab.
         EventManager.Store.OnStoreCurrenciesRequest();
-        ShowTab(tab);
+        ShowTab(ResolveTabKey(tab));
     }
 
     private void HandleCurrenciesResponse(int currencyOffset, float usdExchange, float usdExchangeInverse, string userCurrency)
@@ -77,6 +77,17 @@
         m_currencyOffset = currencyOffset;
         m_usdExchangeInverse = usdExchangeInverse;
         m_userCurrency = userCurrency;
+    }
+
+    private string ResolveTabKey(string requested)
+    {
+        // An empty request, as from a generic store button, reopens the tab shown last, or the
+        // first tab when none has been shown yet. A non-empty key is used as given, even if unknown.
+        if (!string.IsNullOrEmpty(requested))
+            return requested;
+        if (m_currentTab != null)
+            return m_currentTab.key;
+        return tabs.Count > 0 ? tabs[0].key : requested;
     }
 
     private void ShowTab(string key)
